The outpatient clinic list includes every FHIR location the server returns, even ones marked suspended or inactive, and callers cannot tell them apart. Let callers of ListaAmbulatori ask for active locations only, so closed clinics are not offered. Default results must stay the same.

When the configured-list check passes, ListaAmbulatori hands its token and two references to ListLocationsAsXml, which walks the returned Bundle. The loop tests only that an entry is a Location, then takes its Id and Name. The FHIR status of the location is never looked at, so an outpatient clinic that is suspended or inactive becomes a child element just like an open one. Nothing the loop reads from the location tells the caller which is which.

I add a trailing optional argument, activeOnly, defaulting to false, to both methods, and apply it inside the loop. Dropping closed locations unconditionally would be shorter, but it would change the list for everyone, including a caller that needs an old clinic's name for a past appointment. Asking the server to filter would mean sending another parameter in the request, and I don't know that the service accepts one. Filtering the parsed entries needs nothing from the server beyond what it already sends.

Status is optional on a Location, so it is a nullable enum here. A plain comparison with Active would also discard locations whose status is missing, and on a server that never fills the field the list would come back empty. I therefore skip an entry only when a status is present and differs from Active. The other path of ListaAmbulatori goes to RunQueryAsXml with the token alone, so the flag has no effect there, and the summary has to say so. Existing source calls with one to three arguments still compile; assemblies built separately against these methods, if there are any, would need a rebuild.

Take a Bundle with three Locations: one active, one inactive and one without a status. Today it gives three child elements. With activeOnly left at false it still gives three, and with true it gives two, the active one and the one without a status. If every location is suspended, true leaves only the root element, the same shape as a Bundle with no locations. A test should pin down those cases.

@@ -184,14 +184,15 @@
 
         /// <summary>
         /// A configured-list check picks the FHIR location query; otherwise the result comes from
-        /// RunQueryAsXml with the token alone, and both organization and practitioner are ignored.
-        /// </summary>
-        public static string ListaAmbulatori(string sJWTToken, string sFHIRRefOrganization = "", string sFHIRRefPractitioner = "")
+        /// RunQueryAsXml with the token alone, and organization, practitioner and activeOnly are
+        /// all ignored.
+        /// </summary>
+        public static string ListaAmbulatori(string sJWTToken, string sFHIRRefOrganization = "", string sFHIRRefPractitioner = "", bool activeOnly = false)
         {
             string sReturn = "";
             if (IsInConfiguredList(StringTable.Decoder.B39Pl1jCsE(unchecked(-(-928607522)) ^ 928590730)))
             {
-                sReturn = ListLocationsAsXml(sJWTToken, sFHIRRefOrganization, sFHIRRefPractitioner);
+                sReturn = ListLocationsAsXml(sJWTToken, sFHIRRefOrganization, sFHIRRefPractitioner, activeOnly);
             }
             else
             {
@@ -206,9 +207,10 @@
         /// <summary>
         /// Posts a FHIR Parameters body holding organization and practitioner references and parses
         /// the reply as a Bundle. It writes one child element per Location entry under a single
-        /// root element and returns the document as a string.
-        /// </summary>
-        public static string ListLocationsAsXml(string jwtToken, string organizationRef, string practitionerRef)
+        /// root element and returns the document as a string. With activeOnly set, locations the
+        /// server marks as suspended or inactive are left out.
+        /// </summary>
+        public static string ListLocationsAsXml(string jwtToken, string organizationRef, string practitionerRef, bool activeOnly = false)
         {
             string sReturn = "";
 
@@ -256,13 +258,18 @@
                 ex4abTThaf = ex.Message;
                 return sReturn;
             }
-            // Entries that are not Location resources are skipped. A bundle with no locations
-            // gives a document holding only the root element.
+            // Entries that are not Location resources are skipped. When no location is left to
+            // write, the document holds only the root element.
             foreach (var entry in bundle.Entry)
             {
                 if (entry.Resource is Location)
                 {
                     Location org = (Location)entry.Resource;
+                    // Status is optional in FHIR, so a location without one is kept.
+                    if (activeOnly && org.Status.HasValue && org.Status.Value != Location.LocationStatus.Active)
+                    {
+                        continue;
+                    }
                     string idLoc = org.Id;
                     string name = org.Name;
                     XmlElement elements = xmlReq.CreateElement(StringTable.Decoder.B39Pl1jCsE(1098082556 ^ 1098062868));
